When adding a labor position, the dialog proposes a tag from the name being typed without considering whether another position already has that tag. Common names lead to the same short tags, so the user accepts the proposal and only then gets a warning that it is in use, with no hint of what would be free.

The tag proposed from the name should be one that is still available whenever a simple variant can be found. When a tag is rejected on accept as already in use, the warning should also mention an available one as an example. Tags typed by hand must never be replaced.

The dialog derives a tag from the name and writes it straight into TagBox whenever it is not blank. Nothing at that point asks whether the tag is taken. The question comes only on accept, where tagExistsCheck blocks with a warning. So the dialog can propose a value that it then refuses, although it holds the means to know better from the moment it opens.

Take a name containing "chofer", which the keyword rules turn into "CH". Suppose "CH" already belongs to another position and the user types "Chofer Camioneta". Under the present lines TagBox receives "CH", and accepting gives "La sigla 'CH' ya está en uso por otro puesto. Ingrese una distinta." The user then has to invent a tag and may hit another taken one. With the new lines the box receives "CC", the initials of the two words, provided that is free. For plain "Chofer" there are no second initials, so the box gets "CH2".

I want the derivation rules themselves to stay as they are. They are a pure mapping from a name to a preferred tag, and a position whose preferred tag is free should keep getting exactly that tag. The availability question therefore goes into a separate step, FindFreeTag, which first returns the preferred tag if nobody uses it. Only a collision leads to variants. Putting the check into each keyword rule would spread the callback over many lines and turn a static function into one that depends on the dialog's state.

For the order of variants I prefer initials before numbers, because "CC" says more about "Chofer Camioneta" than "CH2" does. The initials logic already exists as the fallback for names of several words, so I move it into GetInitials and let both places use it. It returns null for fewer than two words, and the single-word fallback after it behaves as before. When the preferred tag is itself the initials, the second step tests the same value again, finds it taken and goes on to the numbers; that costs one redundant call and needs no special case.

Initials can contain a sign, since the words are split on spaces only: "Chofer (noche)" would give "C(". That is a poor replacement for a good keyword tag, so as a variant I accept initials only if both characters are letters or digits, and this name ends up with "CH2". I do not apply the filter to the existing fallback, because that would change the tag for names that do not collide at all.

Numbering starts at 2, as the unnumbered tag is in effect the first. On accept the starting point is whatever the user typed, which may already end in a digit. Appending blindly would turn a taken "CH2" into "CH22", so I strip trailing digits first and continue with "CH3". A tag made only of digits would leave nothing, and in that case I keep it whole. The search stops at 99 and returns null. While typing, the dialog then falls back to the preferred tag, as today; in the warning, the example is simply left out.

The guard flag deserves care. updatingTagAutomatically is raised around the write so that it does not count as a manual edit. The search calls code supplied by the caller, so I run it before raising the flag: if that code ever threw, the flag would not be left on, and later typing in the tag box would still be recognised as the user's own. The write itself stays between the same two assignments.

On accept I do not put the free tag into the box. The user may have typed the rejected one on purpose, and overwriting it would be surprising. The warning keeps its wording and gains a short parenthesis, for instance "Ingrese una distinta (por ejemplo, 'CC')." Focus and selection stay on the rejected tag, so typing the example replaces it directly. Accept still refuses every taken tag, so callers that open the dialog and read Result after a true outcome get the same guarantee as before.

The predicate now runs on name changes and several times during one search, not just once per accept. It is probably a lookup over positions in memory, but that still has to be checked at the caller, and I state the expectation in its comment. The values passed to it remain trimmed and upper-cased. It is also worth checking whether TagBox has a length limit in its markup, because a variant such as "CH2" is one character longer than the tag it replaces.

A test should open the dialog with a predicate over a fixed set and set the name. With nothing taken, "Chofer Camioneta" must still give "CH"; with "CH" taken it must give "CC"; with both taken, "CH2". "Chofer (noche)" with "CH" taken must give "CH2". A tag entered by hand must survive a later name change. A predicate that always answers true should leave "CH" in the box and finish, which pins down the bound of the search.

@@ -4,6 +4,8 @@
  * sets texts and the visibility of the indirect-only fields from the isDirecta flag, then seeds
  * the tag and the salary. While the user types a name, a tag is derived from it until the user
  * edits the tag box directly, and two flags tell programmatic tag writes apart from user edits.
+ * If the derived tag is already in use, a free variant is proposed in its place, and the warning
+ * for a taken tag on accept names a free one as an example.
  * Accept checks the name, then the tag (including a uniqueness callback from the caller), then the
  * salary and, for indirect positions, headcount and fraction, stopping at the first failure.
  */
@@ -31,8 +33,9 @@
     /// </summary>
     private readonly bool isDirecta;
     /// <summary>
-    /// Caller-supplied predicate that receives the trimmed, upper-cased tag. A true result blocks
-    /// accept.
+    /// Caller-supplied predicate that receives a trimmed, upper-cased tag. A true result blocks
+    /// accept and makes FindFreeTag try another variant. It can run many times while the user types
+    /// a name, so it should be quick and free of side effects.
     /// </summary>
     private readonly Func<string, bool> tagExistsCheck;
     /// <summary>
@@ -133,8 +136,10 @@
         // manual edit.
         if (!string.IsNullOrWhiteSpace(autoTag))
         {
+            // The search calls the caller's predicate, so it runs before the flag is raised.
+            var freeTag = FindFreeTag(autoTag, name) ?? autoTag;
             updatingTagAutomatically = true;
-            TagBox.Text = autoTag;
+            TagBox.Text = freeTag;
             updatingTagAutomatically = false;
         }
     }
@@ -172,19 +177,59 @@
             if (n.Contains("chofer") || n.Contains("conductor")) return "CH";
         }
 
-        // Si tiene varias palabras, generar iniciales de las 2 primeras (ej: "Maestro Eléctrico" -> "ME")
+        // Si tiene varias palabras, generar iniciales de las 2 primeras (ej: "Jefe Obra" -> "JO")
+        var initials = GetInitials(name);
+        if (initials != null)
+        {
+            return initials;
+        }
+
         var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length >= 2)
-        {
-            return $"{words[0][0]}{words[1][0]}".ToUpperInvariant();
-        }
-
         if (words.Length == 1 && words[0].Length >= 2)
         {
             return words[0].Substring(0, 2).ToUpperInvariant();
         }
 
         return directa ? "D" : "I";
+    }
+
+    /// <summary>
+    /// Upper-cased first characters of the first two space-separated words, or null when the name
+    /// has fewer than two words.
+    /// </summary>
+    private static string? GetInitials(string name)
+    {
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 2 ? $"{words[0][0]}{words[1][0]}".ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Returns baseTag when it is not in use. Otherwise the initials of the name are tried and then
+    /// numbered variants, so with "CH" taken "Chofer Camioneta" gives "CC" and "Chofer" gives
+    /// "CH2". Null means that every variant up to 99 is taken.
+    /// </summary>
+    private string? FindFreeTag(string baseTag, string name)
+    {
+        if (!tagExistsCheck(baseTag)) return baseTag;
+
+        // Initials with a sign in them, such as "C(" from "Chofer (noche)", are skipped.
+        var initials = GetInitials(name);
+        if (initials != null && initials.All(char.IsLetterOrDigit) && !tagExistsCheck(initials))
+        {
+            return initials;
+        }
+
+        // Trailing digits are dropped first, so a taken "CH2" leads to "CH3" and not to "CH22".
+        var stem = baseTag.TrimEnd("0123456789".ToCharArray());
+        if (stem.Length == 0) stem = baseTag;
+
+        for (var number = 2; number <= 99; number++)
+        {
+            var candidate = $"{stem}{number}";
+            if (!tagExistsCheck(candidate)) return candidate;
+        }
+
+        return null;
     }
 
     private void OnSueldoGotFocus(object sender, RoutedEventArgs e)
@@ -232,7 +277,10 @@
 
         if (tagExistsCheck(tag))
         {
-            WpfDialogService.Warning("Validación", $"La sigla '{tag}' ya está en uso por otro puesto. Ingrese una distinta.");
+            // The free tag is only mentioned; the box keeps what the user entered.
+            var freeTag = FindFreeTag(tag, nombre);
+            var example = freeTag == null ? "" : $" (por ejemplo, '{freeTag}')";
+            WpfDialogService.Warning("Validación", $"La sigla '{tag}' ya está en uso por otro puesto. Ingrese una distinta{example}.");
             TagBox.Focus();
             TagBox.SelectAll();
             return;
